The snow load spec component treats an input nobody filled in as if zero had been entered. Supplying only Sk0, say 3.5, turns the component red with "Sk_maks >= Sk0 is not fulfilled.", although no Sk_maks was ever given. The opposite happens for large roofs: asking for a custom maximum size without supplying one sends 0 m onwards with no message at all. In both cases the user should get a warning that names the missing input. A real conflict between the two snow values must remain the same error, and the output values must not change.

SolveInstance reads ten optional inputs into locals that start at neutral values, 0.0 for the numbers and false for the booleans. Each read sits in an if with an empty body, so the one piece of information GetData returns, whether a value was there at all, is thrown away immediately. From that point on, an input left empty and an input holding a zero look exactly the same to the rest of the method.

That loss does harm in the comparison that follows. The condition is SkMaks < Sk0, and it is evaluated on the locals whatever was supplied. With only Sk0 = 3.5, SkMaks is still 0.0, the condition holds, and the component reports an error saying that Sk_maks >= Sk0 is not fulfilled. The user never stated a maximum, so the message blames a value that does not exist and says nothing about what to do next.

The same loss does the opposite damage at the other end of the input list. When LargeRoof and IsCustomMaxSize are both true and CustomMaxSize is empty, customSize stays at 0.0 and goes straight into the AxSnowLoadExtraParams constructor. No message appears. Someone who has explicitly asked for a user-defined size gets a size of zero metres, which is hardly what they meant, and they may only notice it in the model, if they notice at all.

So I see one cause with two symptoms: the method never separates "not supplied" from "zero". The remedy is to keep the boolean from GetData for the three inputs where it matters, Sk0, Sk_maks and CustomMaxSize, and let the checks use it. The other seven reads need no flag. I turn them into plain calls, so that the three reads whose result counts stand out instead of being lost among ten identical empty branches.

A simpler option would be to skip the comparison unless both snow values are supplied. I don't like that, because the output would still carry Sk_maks = 0.0 beside Sk0 = 3.5 and nobody would be told. The present error is badly worded, but it does draw attention to a pair that makes no sense. Replacing a misleading message with silence would swap one defect for another, and it would be the very defect the roof size already has.

Another option is to fill the gap, for instance by setting Sk_maks equal to Sk0 when it is missing. That would invent an engineering value on the user's behalf and change what the component hands on. Whether AXISVM gives a zero maximum a meaning of its own would also have to be checked first. I leave every value passed to the constructor as it is and confine the change to what the component says about them.

A warning is the right level for a missing input. All the inputs are optional, so leaving one empty is allowed, and an error should be kept for values that contradict each other. The wording should name the missing input and say that it goes on as 0, because that is exactly what the constructor receives. The user then knows both what to fill in and what happens if they do not.

With Sk0 = 3.5 alone, the present lines compare 0.0 < 3.5 and raise the error. Under the new lines the comparison still holds, but hasSk0 is true and hasSkMaks is false, so the result is a warning that Sk0 is given without Sk_maks. With Sk0 = 3.5 and Sk_maks = 2.0 both supplied, 2.0 < 3.5 holds and the existing error appears with the same text, before and after.

For the roof, take LargeRoof true, IsCustomMaxSize true and nothing in CustomMaxSize. Today the constructor gets true, true and 0.0 and the component stays quiet. Afterwards it gets the same three values, and a warning says that CustomMaxSize is not given. If the user supplies 12.0, the flag is true and no message appears, as now.

I keep the SkMaks < Sk0 test on the outside and ask about missing inputs only inside it. That way every combination that is silent today on the snow side stays silent. Sk0 supplied as 0.0 without a maximum, for example, gives 0.0 < 0.0, which is false, so there is no new noise. Only the case that used to give the false error changes its message.

There is one odd corner on that side: a negative Sk_maks with no Sk0. Today -1.0 < 0.0 raises the error. Strictly speaking that also compares against a value nobody entered, but a negative maximum snow load is wrong anyway, and dropping the error would let it through unnoticed. So the warning applies only when Sk0 is supplied and Sk_maks is not, and every other failure of the comparison remains an error.

On the roof side the check requires largeRoof as well as custom. The input descriptions say the custom size is relevant only for large roofs, so IsCustomMaxSize set to true on a small roof should not trigger anything. A size that is supplied as zero is left alone too: that is something the user typed, and judging whether it is sensible is a different question from noticing that it is absent.

I put the two checks into small private methods, CheckSnowLoadLimits and CheckCustomRoofSize, so that SolveInstance reads as read, check, build, output. The file's comments need to follow, since the header speaks of a single consistency check, and that stops being true. The notes beside the Sk inputs and the custom size switch should mention the warnings as well, because that is where someone looks up how those inputs depend on each other.

LoadsTests already adds this component to a document, so that is the natural home for coverage. I would pin four cases: Sk0 alone gives a warning and no error, Sk0 above a supplied Sk_maks still gives the error, a large roof with a custom size requested but not supplied gives a warning, and no inputs at all gives no message. A test that now expects the error for Sk0 alone would have to change; whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Collects the country-specific snow-load parameters for AXISVM load panels into a single
  * AxSnowLoadExtraParams output. The ten inputs serve three codes: the importance factor for EC_RO,
  * county, municipality and four characteristic values for EC_NO, and roof-size settings for SIA.
- * All inputs are optional. SolveInstance reads each one and runs a single consistency check
- * between Sk_maks and Sk0, then passes every value to the output object.
+ * All inputs are optional. SolveInstance reads each one, checks Sk_maks against Sk0 and the
+ * custom roof size against its switch, then passes every value to the output object. Where a
+ * check depends on an input that is not supplied, a warning names the missing input.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
                 GH_ParamAccess.item);
             pManager[2].Optional = true;
 
-            // Sk0, DeltaSk and Sk_maks are in kN/m^2, and Hg is in metres.
+            // Sk0, DeltaSk and Sk_maks are in kN/m^2, and Hg is in metres. A positive Sk0 without
+            // Sk_maks gives a warning, see CheckSnowLoadLimits.
             pManager.AddNumberParameter("Sk0 (EC_NO)", "Sk0", "[kN /m^2]. Considered only for EC_NO.",
                 GH_ParamAccess.item);
             pManager[3].Optional = true;
@@ -66,7 +68,8 @@
                 GH_ParamAccess.item);
             pManager[7].Optional = true;
             // When IsCustomMaxSize is false, the size comes from the load panel, and CustomMaxSize
-            // goes unused.
+            // goes unused. When it is true for a large roof, a missing CustomMaxSize gives a
+            // warning, see CheckCustomRoofSize.
             pManager.AddBooleanParameter("IsCustomMaxSize (SIA)", "IsCustom",
                 "Relevant only for large roofs. If True, user-defined maximum size is considered. If False, the size is automatically determined based on the load panel. Considered only for EC_SIA.",
                 GH_ParamAccess.item);
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Each local variable starts at a neutral value, so any input that is not wired keeps it:
-        /// 0.0 for numbers and false for booleans.
+        /// 0.0 for numbers and false for booleans. The checks are told which of the inputs they
+        /// depend on were supplied, so that a missing value is not mistaken for an entered zero.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -98,58 +102,55 @@
             bool custom = false;
             double customSize = 0.0;
 
-            // Every read has an empty branch: whether GetData succeeds only decides if the initial
-            // value is replaced.
-            if (DA.GetData(0, ref iw))
-            {
-            }
+            // GetData returns false when an input has no value. The result is kept only for the
+            // inputs whose absence matters to the checks below.
+            DA.GetData(0, ref iw);
+            DA.GetData(1, ref countyName);
+            DA.GetData(2, ref municipName);
+            bool hasSk0 = DA.GetData(3, ref Sk0);
+            DA.GetData(4, ref hg);
+            DA.GetData(5, ref dSk);
+            bool hasSkMaks = DA.GetData(6, ref SkMaks);
+            DA.GetData(7, ref largeRoof);
+            DA.GetData(8, ref custom);
+            bool hasCustomSize = DA.GetData(9, ref customSize);
 
-            if (DA.GetData(1, ref countyName))
-            {
-            }
-
-            if (DA.GetData(2, ref municipName))
-            {
-            }
-
-            if (DA.GetData(3, ref Sk0))
-            {
-            }
-
-            if (DA.GetData(4, ref hg))
-            {
-            }
-
-            if (DA.GetData(5, ref dSk))
-            {
-            }
-
-            if (DA.GetData(6, ref SkMaks))
-            {
-            }
-
-            if (DA.GetData(7, ref largeRoof))
-            {
-            }
-
-            if (DA.GetData(8, ref custom))
-            {
-            }
-
-            if (DA.GetData(9, ref customSize))
-            {
-            }
-
-            // The check runs whichever code is meant. For example, wiring only Sk0 = 3.5 leaves
-            // SkMaks at 0.0, and 0.0 < 3.5 raises the error.
-            if (SkMaks < Sk0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Sk_maks >= Sk0 is not fulfilled.");
+            // The checks run whichever code is meant. They only add messages and change no value.
+            CheckSnowLoadLimits(Sk0, hasSk0, SkMaks, hasSkMaks);
+            CheckCustomRoofSize(largeRoof, custom, hasCustomSize);
 
             // The constructor takes all ten values, whichever code's inputs were wired.
             AxSnowLoadExtraParams axxl = new AxSnowLoadExtraParams(iw, countyName, municipName, Sk0, hg, dSk, SkMaks,
                 largeRoof, custom, customSize);
             DA.SetData(0, axxl);
+        }
+
+        /// <summary>
+        /// Reports Sk_maks below Sk0. If Sk0 is supplied and Sk_maks is not, the cause is the
+        /// missing input and not a conflict, so a warning is given instead of the error.
+        /// </summary>
+        private void CheckSnowLoadLimits(double Sk0, bool hasSk0, double SkMaks, bool hasSkMaks)
+        {
+            if (SkMaks >= Sk0)
+                return;
+
+            if (hasSk0 && !hasSkMaks)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Sk0 is given without Sk_maks. Sk_maks is passed on as 0 kN/m^2.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Sk_maks >= Sk0 is not fulfilled.");
+        }
+
+        /// <summary>
+        /// Reports a custom maximum size that is asked for but not supplied. The setting is
+        /// relevant only for large roofs, so other roofs are not checked.
+        /// </summary>
+        private void CheckCustomRoofSize(bool largeRoof, bool custom, bool hasCustomSize)
+        {
+            if (largeRoof && custom && !hasCustomSize)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "IsCustomMaxSize is True, but CustomMaxSize is not given. CustomMaxSize is passed on as 0 m.");
         }
 
 
